The signing descriptor can hand out download and upload addresses that do not lead back to this application. When the site runs below a virtual directory, that directory is missing from both addresses. A base address supplied in wloc.txt is used raw, so a trailing line break or a missing final slash spoils the result. The signing step then cannot fetch the zip or return the signed file. Both addresses should point into the running application, and ordinary variations in wloc.txt should be tolerated, with a blank file treated as absent. Root-hosted sites must keep their present addresses.

The descriptor that signPdfFile writes carries two addresses, DownloadZipUrl and UploadUrl, and both start with wUrl. If wUrl is wrong, both are wrong together, while the code still goes on to create the archive and the XML. I therefore treat this as one fault in how the base address is produced, and not as two faults in the places that consume it.

At present the base comes from text surgery on the request address. The query is cut off, and then Request.Url.LocalPath is replaced by a single slash. What remains is scheme, host and port followed by a slash. That is the root of the site, which is the root of the application only when the two coincide.

The file side works differently. The working folder is resolved through MapPath with a path beginning with a tilde, so it is relative to the application root. The folder on disk and the address meant to reach it start from different points as soon as the application lives in a virtual directory. The files are then written correctly, but the descriptor points somewhere else.

Take an application mounted at /gst, a session code of C100 and a last address segment of 25. The working folder is brinevik_C100_25 under BrineVik/Format inside the application. The present lines strip the whole page path, including /gst, so the path part of DownloadZipUrl is /BrineVik/Format/brinevik_C100_25/zipFiles.zip. The new lines give /gst/BrineVik/Format/brinevik_C100_25/zipFiles.zip. UploadUrl moves in the same way, from /BrineVik/upload.aspx to /gst/BrineVik/upload.aspx.

There is a second way for the replacement to go wrong. AbsoluteUri is the escaped form of the address, while LocalPath is unescaped. If the path contains a space, one string holds %20 and the other a real space, so Replace finds nothing to replace. The base then stays the full page address with BrineVik/Format glued straight onto its end. Comparing an escaped string with an unescaped one is fragile, which is a reason to stop doing this by text replacement at all.

The framework already knows the application root through Request.ApplicationPath. It is a lone slash at the site root, and otherwise a path without a final slash. Trimming slashes and adding one back gives a uniform form, and resolving that against Request.Url with the Uri constructor keeps scheme, host and port, drops the page path and query, and escapes the path. For a root-hosted site this comes out as the same scheme, host, port and slash as today, so those installations see no difference.

I consider telling administrators to rely on wloc.txt for virtual directories, since the file exists to replace the computed base. That would leave the default wrong for a perfectly ordinary hosting layout and make every such site discover the file by itself. Putting the application path into contentPath is also tempting, because it sits right between the base and BrineVik in both addresses. But it is appended after an override too, so a wloc.txt that already includes the directory would get it twice. I leave contentPath alone and correct the computed base only.

The override has its own weakness. ReadAllText returns everything in the file, including the line break that many editors put at the end. If the file holds a base ending in /gst/ plus a newline, the present code places that newline inside the address, just before BrineVik. If it ends in /gst without a slash, the path becomes /gstBrineVik. Trimming surrounding whitespace and then normalising to exactly one final slash makes all these spellings yield /gst/BrineVik. A value that is already clean comes through unchanged.

A blank wloc.txt needs a decision. Today its empty or whitespace text still replaces the computed base, which leaves no host in the addresses. Nothing useful can come of that for a signing step that probably runs outside the page, so I treat a blank file as if it were absent and fall back to the application root. This is a visible difference, but only where the descriptor was unusable before. A non-blank value still takes precedence over the computed base.

The folder name is also assembled twice, once for MapPath and once for the download address, from the same session code and get_REMOTE_ADDR. I compute it once as clientFolder so the two uses cannot drift apart. On disk the name stays exactly as it is. In the address it passes through Uri.EscapeDataString, because a space or a percent sign is legal in a folder name but has to be escaped in a path segment. For a name such as brinevik_C100_25 the escaping changes nothing, as letters, digits and underscores are left alone.

I keep the rest of the descriptor as it stands: the element names, the placement values, the null DownloadUrl and the zipFiles.zip name are all things a signing client may parse. The two new methods sit beside signPdfFile because only the descriptor needs them. One returns the override or null, and the other chooses between it and the application root. Using null for no override keeps the choice explicit. The base is still obtained at the same point in the method, so a failure to read the file surfaces there just as it does now.

A test should pin the two addresses and not merely the base. The useful cases are an application at the site root, which must match the present output, one at /gst, and one whose directory name contains a space. For wloc.txt they are a value with a final slash, one without, one with a trailing newline, and a blank file. A session code containing a space should show the escaped folder in DownloadZipUrl while the directory on disk keeps the plain name. Whatever page receives the upload still has to be checked once under a virtual directory, since the signing client will now actually reach it there.

@@ -262,7 +262,8 @@
     /// <summary>
     /// Turns an uploaded RTF into a PDF and packages it with an XML descriptor for a later signing
     /// step. Both the success and failure outcomes end in a single JSON response written by
-    /// writeToEnd.
+    /// writeToEnd. The descriptor's download and upload addresses lie below the address returned by
+    /// getSiteBaseUrl.
     /// </summary>
     void signPdfFile()
     {
@@ -279,7 +280,9 @@
 
             // The working folder is keyed by GstCodeNo plus the last address segment, so two
             // clients whose addresses end in the same segment share one folder.
-            fPath = System.Web.HttpContext.Current.Server.MapPath("~/BrineVik/Format/brinevik_" + System.Web.HttpContext.Current.Session["GstCodeNo"].ToString() + "_" + get_REMOTE_ADDR());
+            // The same name is used again for the download address in the descriptor.
+            string clientFolder = "brinevik_" + System.Web.HttpContext.Current.Session["GstCodeNo"].ToString() + "_" + get_REMOTE_ADDR();
+            fPath = System.Web.HttpContext.Current.Server.MapPath("~/BrineVik/Format/" + clientFolder);
             if (!System.IO.Directory.Exists(fPath))
                 System.IO.Directory.CreateDirectory(fPath);
 
@@ -305,21 +308,10 @@
 
                 System.IO.Directory.Delete(dirs[intI].ToString());
             }
-            // Builds the site base: the query is cut off and the request's local path is replaced
-            // by "/", which leaves scheme, host and port followed by one slash. That base prefixes
-            // the download and upload URLs in the descriptor.
-            string urlstr = Request.Url.AbsoluteUri.ToString();
-
-            if (urlstr.IndexOf("?") > 0)
-                urlstr = urlstr.Substring(0, urlstr.IndexOf("?"));
-
-            string wUrl = urlstr.Replace(Request.Url.LocalPath, "/");
+            // This base prefixes the download and upload URLs in the descriptor. It always ends in
+            // one slash.
+            string wUrl = getSiteBaseUrl();
             string contentPath = "";
-
-            // When wloc.txt exists, its full text replaces the computed base URL as-is.
-            string webLoc = System.IO.Path.Combine(Server.MapPath("~/BrineVik/GSTR1"), "wloc.txt");
-            if (System.IO.File.Exists(webLoc))
-                wUrl = System.IO.File.ReadAllText(webLoc);
 
             _frmNm = "CACert_";
 
@@ -361,7 +353,8 @@
                 fileStr += "<Height>80</Height>";
                 fileStr += "<Reason>I am authorised to sign the document</Reason>";
                 fileStr += "<DownloadUrl>null</DownloadUrl>";
-                fileStr += "<DownloadZipUrl>" + wUrl + contentPath + "BrineVik/Format/brinevik_" + System.Web.HttpContext.Current.Session["GstCodeNo"].ToString() + "_" + get_REMOTE_ADDR() + "/zipFiles.zip</DownloadZipUrl>";
+                // The folder name is escaped here only; on disk it keeps its plain form.
+                fileStr += "<DownloadZipUrl>" + wUrl + contentPath + "BrineVik/Format/" + Uri.EscapeDataString(clientFolder) + "/zipFiles.zip</DownloadZipUrl>";
                 fileStr += "<UploadUrl>" + wUrl + contentPath + "BrineVik/upload.aspx";
                 fileStr += "</UploadUrl>";
                 fileStr += "</Main>";
@@ -426,6 +419,45 @@
     }
 
     /// <summary>
+    /// Returns the address that the descriptor's URLs start with, ending in one slash. A value in
+    /// wloc.txt wins; otherwise it is the root of the running application. For an application
+    /// mounted at /gst the path part is "/gst/", and for one at the site root it is "/".
+    /// </summary>
+    string getSiteBaseUrl()
+    {
+        string baseUrl = readBaseUrlOverride();
+
+        if (baseUrl == null)
+        {
+            // ApplicationPath is "/" at the site root and has no final slash otherwise. Resolving
+            // it against the request keeps scheme, host and port, drops the page's path and query,
+            // and escapes the path.
+            string appPath = Request.ApplicationPath.TrimEnd('/') + "/";
+            baseUrl = new Uri(Request.Url, appPath).AbsoluteUri;
+        }
+
+        return baseUrl;
+    }
+
+    /// <summary>
+    /// Reads the base address from wloc.txt. Surrounding white space, such as a final line break,
+    /// is dropped, and the result ends in one slash whether or not the file has it. Returns null
+    /// when the file is absent or blank.
+    /// </summary>
+    string readBaseUrlOverride()
+    {
+        string webLoc = System.IO.Path.Combine(Server.MapPath("~/BrineVik/GSTR1"), "wloc.txt");
+        if (!System.IO.File.Exists(webLoc))
+            return null;
+
+        string location = System.IO.File.ReadAllText(webLoc).Trim();
+        if (location.Length == 0)
+            return null;
+
+        return location.TrimEnd('/') + "/";
+    }
+
+    /// <summary>
     /// Accepts a candidate only if it sits directly inside the base folder. The root is normalised
     /// to end in one separator, and no separator may follow it. With base Format, Format\a.rtf
     /// passes, while Format\sub\a.rtf and FormatOld\a.rtf fail. Case is ignored.
